Inserting a gateway document always writes a new cache row, even when the gateway already has a row for the same document, revision and rendition. Queuing a stale rendition avoids this by looking for the row first, but a plain insert does not, so one rendition can end up with two rows whose statuses disagree, or the database may reject the write. An insert should leave an existing row exactly as it is and return false, so that a pending stale mark is not contradicted or lost. Inserting a rendition with no row must work as it does today.

There are two ways for a row to enter the gateway cache here, and they do not follow the same rule. QueueStaleRendition opens a transaction, counts rows for the gateway, document, revision and rendition IDs, and then either updates the row or inserts one. Insert maps the domain document to an asgdocs row and hands it straight to InsertAsgdocs. It never asks whether that rendition is already recorded, so the care taken on one path is undone by the other.

Take gateway 3, document 120, revision 2, rendition 1. QueueStaleRendition finds a count of 0 and inserts a row marked Stale. Insert is then called with a document that carries the same four IDs and some other status. Under the present lines it goes directly to InsertAsgdocs. If the table has no unique key over those IDs, there are now two rows, one saying Stale and the other saying something else. If it has such a key, the call probably fails with a database exception. I have to check which of the two the schema gives, but neither is a good answer to an ordinary sequence of calls.

With the new lines the same sequence ends differently. Insert opens a transaction, the count for 3, 120, 2, 1 is 1, and the method returns false without calling InsertAsgdocs. The only row is still the Stale one. If rendition 2 of the same revision is inserted instead, the count is 0, InsertAsgdocs runs, the transaction commits and the caller gets whatever InsertAsgdocs returned, which is also what the present code hands back.

The main decision is what to do with the row that is already there. The code suggests an alternative: UpdateQueueStaleRendition takes a date and a status, so Insert could push the incoming values onto the existing row the way QueueStaleRendition does. I decide against that. A stale mark says the cached copy needs attention, and an insert prepared before the mark was set could overwrite it with a healthier status. The mark would vanish and nothing would show that it had been there. Leaving the row alone cannot lose it.

The price of that choice is the reverse case. If the existing row has a healthy status and somebody inserts a document marked Stale, the row stays healthy. That is acceptable because QueueStaleRendition exists for exactly that purpose and does update an existing row. The false result also tells the caller that the document was not written. A method called Insert that sometimes changes an existing row would be harder to reason about than one that either adds a row or says it did not.

Returning false fits the signature, which is already Boolean, so nobody has to compile against anything new. It does give false a second source: it can come from InsertAsgdocs, as it can today, or from the row being present. Throwing an exception would separate the two, but it would turn a harmless repeat into an error, and callers would need a handler they probably do not have. I put the meaning in the documentation of the method, since a caller that treats false as a hard failure ought to know about it.

The existence test belongs in one place. If Insert had its own copy of the count call, the two paths could drift apart again, for example if the identity of a row ever came to include another ID. So I add a small private method, IsStored, that takes a GatewayDocument and compares the count for its four IDs with zero. QueueStaleRendition then has to hold on to its domain object instead of mapping it in the same expression. The mapped row is still built from that object before the transaction starts, and the update and insert branches receive the same row variable as before.

For QueueStaleRendition nothing should change in outcome. The four properties of its GatewayDocument are set from the four parameters, so IsStored counts with the same values in the same order as the direct call does now. The comparison is still greater than zero, which means that two rows left behind by earlier inserts count as stored too. I do not try to clean up such leftovers, because choosing which of two disagreeing rows is right is not something this method can know.

In Insert the count and the write share one transaction, following the pattern of QueueStaleRendition. Mapping happens before the transaction opens, so a mapping failure does not hold one open. On the path where the row exists I return without committing, because only a read has happened and disposing the transaction has nothing to undo. After the insert I commit even if InsertAsgdocs returns false, so the adapter does not start discarding work on the strength of a result it merely passes along today.

The transaction does not make the check airtight. Depending on the isolation level, two connections can both read a count of 0 and both go on to insert. QueueStaleRendition has the same limit already. Closing it fully needs a unique key or a lock in the database, which is outside what this class decides. A process-wide lock would not help when several servers share the database, so I leave it out and say as much in the comment.

One thing to verify is whether anything calls Insert while it already has a transaction open on the same context, since BeginTransaction may not allow nesting. QueueStaleRendition carries the same requirement, so it is probably fine. The constructor keeps its two arguments, and the factory that builds the adapter from a data source name and a context is unaffected.

Tests can use a fake IGatewayContext. With a count of 1, Insert should return false, never call InsertAsgdocs and never commit. With a count of 0, it should call InsertAsgdocs once, commit, and return the fake's result for both true and false. The fake should also record the four IDs, with four different numbers, so that a swapped argument in IsStored is caught. Finally, QueueStaleRendition called twice with the same IDs should still insert once and then update.

@@ -3,7 +3,9 @@
  * Rows are converted to domain lists with the data source name. QueueStaleRendition builds a stale
  * row stamped with the database's UTC time and then, inside one transaction, updates the matching
  * row or inserts a new one. GetRules joins keyword rules and document type rules into one list.
- * IsExcluded scans the document type mappings for an exclusion.
+ * IsExcluded scans the document type mappings for an exclusion. Insert adds a row only when the
+ * gateway has none for that document, revision and rendition. It shares this check with
+ * QueueStaleRendition, so both ways of adding a row agree on what counts as the same row.
  */
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
@@ -41,6 +43,25 @@
         }
         #endregion Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Method IsStored. Tells whether the gateway already has a row for this rendition.
+        /// </summary>
+        private bool IsStored(GatewayDocument doc)
+        {
+            // The four IDs together identify a row. Date and status play no part, so a stale row
+            // counts as stored just like any other. Call this inside the transaction that also
+            // does the write.
+            return _context.CountGatewayDocuments(
+                doc.GatewayId,
+                doc.DocumentId,
+                doc.RevisionId,
+                doc.RenditionId) > 0;
+        }
+
+        #endregion Private Methods
+
         #region Methods
 
         /// <summary>
@@ -59,22 +80,22 @@
             // The timestamp comes from the database clock converted to UTC, not from this
             // machine's clock. The domain object is built first and then mapped to the asgdocs row
             // type.
-            asgdocs doc = new GatewayDocument {
+            var staleDocument = new GatewayDocument {
                     GatewayId = gatewayid, 
                     DocumentId = documentid, 
                     RevisionId = revisionid,
                     RenditionId = renditionid,
                     DateModified = _context.GetDatabaseTime().UtcDateTime,
                     Status = GatewayCacheStatus.Stale
-                }.As<GatewayDocument, asgdocs>();
+                };
+            asgdocs doc = staleDocument.As<GatewayDocument, asgdocs>();
             
             // The count and the write happen inside the same transaction. Commit is reached only
             // if neither call throws.
             using(var transaction = _context.BeginTransaction())
             {
-                // A count above zero for the four IDs means a row already exists. Calling twice
-                // with the same IDs inserts once and updates the second time.
-                if(_context.CountGatewayDocuments(gatewayid, documentid, revisionid, renditionid) > 0)
+                // Calling twice with the same IDs inserts once and updates the second time.
+                if(IsStored(staleDocument))
                 {
                     // Only the new date and status are passed, so the other values of the existing
                     // row are not supplied by this call.
@@ -173,12 +194,35 @@
         }
 
         /// <summary>
-        /// Method Insert
-        /// </summary>
+        /// Method Insert. Adds a row for the rendition unless the gateway already has one.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing written, when the gateway already has a row for the same document,
+        /// revision and rendition. Otherwise the result of the insert.
+        /// </returns>
         public Boolean Insert(GatewayDocument gatewayDocument)
         {
-            // The domain document is mapped to an asgdocs row for the insert.
-            return _context.InsertAsgdocs(gatewayDocument.As<GatewayDocument, asgdocs>());
+            // The domain document is mapped to an asgdocs row before the transaction opens.
+            asgdocs row = gatewayDocument.As<GatewayDocument, asgdocs>();
+
+            // The check and the insert happen inside the same transaction, as they do in
+            // QueueStaleRendition. How well this holds against another connection inserting the
+            // same rendition at the same moment depends on the database.
+            using(var transaction = _context.BeginTransaction())
+            {
+                if(IsStored(gatewayDocument))
+                {
+                    // The existing row is left alone. It may have been marked stale after this
+                    // document was prepared, and that mark must not be lost.
+                    return false;
+                }
+
+                Boolean inserted = _context.InsertAsgdocs(row);
+
+                transaction.Commit();
+
+                return inserted;
+            }
         }
 
         #endregion Methods
